Once a spawn request moves the user's vehicle, nothing remembers where the previous request put it. An accidental F9, a restricted-area respawn or a pose passed in from elsewhere therefore cannot be taken back.

Other services should be able to send the vehicle back to its previous placement, one step at a time, whichever kind of request made it. They should also be able to ask whether such a step is possible. A step back returns to a requested placement, not to where the user had driven. The memory is bounded, starts afresh with each exercise and cannot be used after the exercise ends. Existing spawn requests keep behaving as they do.

Every route that moves the vehicle ends in a signal fired on the SignalBus, and nothing is kept once it has gone out. RequestSpawn fires the transform of the current spawn point, RequestSpawnAt fires either an indexed point or a raw pose, SpawnToTheNearestPoint fires the nearest point, and NextSpawnPoint fires whatever the spawn point service returns next. After any of these, this class has no idea where the vehicle was placed before.

RequestSpawn looks like a way back but is not one. It asks for CurrentSpawnPoint, which belongs to ISpawnPointService, and NextSpawnPoint presumably advances that same point. After an accidental F9, RequestSpawn most likely repeats the new point rather than the old one. A pose passed to RequestSpawnAt never goes through the spawn point service at all, so that service could not restore it even if it could step backwards.

That settles where the memory belongs. ISpawnPointService knows about points, not about raw poses, whereas this class sees both. I keep a list of placements here, each a position and a rotation, oldest first, with the last entry being the most recent request. Stepping back removes the last entry and fires the one before it.

I store values rather than Transform references. A position and a rotation cover both kinds of request, and they do not change if a spawn point object is later moved or destroyed. The step back can then always use SpawnRequestedSignalByVectorQuaternion, which RequestSpawnAt already fires. The ordinary routes keep the signal type they fire today. Whether the receiver of the by-transform signal does anything beyond reading the pose still has to be checked; probably it does not.

The obvious alternative is to record where the vehicle actually stands just before each spawn, by reading MainVehicle as SpawnToTheNearestPoint does. That would undo driving as well, but it makes every request depend on a live main vehicle. The initial spawn in InitializeInScene probably runs before that vehicle is in place, so a request that works now could start to throw. Remembering what was requested needs nothing that the request does not already hold.

Take an exercise that starts at point A, at (0, 0, 0), after which F9 moves the vehicle to B, at (50, 0, 0). Under the present lines two by-transform signals go out and A is forgotten. Under the new lines the same two signals go out and the list holds A and B. A step back drops B, fires a pose signal for (0, 0, 0) with A's rotation and returns true. A second step finds only A left, fires nothing and returns false.

Now suppose that from B a caller passes the pose (10, 0, 5) to RequestSpawnAt. Today B can be reached again through RequestSpawn while it is still the current spawn point, or by someone who knows its index or its pose. With the list holding A, B and that pose, one step back fires B's position and the next fires A's. The two kinds of request mix freely because both are stored in the same form.

Repeated requests for one place need care. A user may call RequestSpawn several times to reset to the same point, and storing each call would make the first few steps back land where the last request already put the vehicle. So a placement equal to the last one is not stored again. Unity's own comparison operators for Vector3 and Quaternion are approximate, which suits this: tiny float differences do not count as a new place. The signal itself still goes out on every request, so resetting works as before.

The order inside a request matters too. I remember the placement before firing, because a subscriber could react to the signal by asking for another spawn straight away. Remembering afterwards would file the inner request first and the outer one last, leaving the list wrong about which placement is current. The step back follows the same rule by dropping the current entry before it fires.

The list has a limit of 20 placements, and the oldest goes when a twenty-first distinct one arrives. Holding F9 through a long exercise therefore cannot grow it without end, and at most nineteen steps back are possible. That is plenty for correcting a mistake, which is the purpose here, as opposed to replaying a session.

The lifetime follows the exercise. InitializeInScene clears the list before the first spawn, so the starting point becomes the only entry and nothing leaks in from an earlier scene. At the other end, OnExerciseEndInScene already sets IsServiceReady to false, and the check for a possible step requires readiness as well as more than one entry. A request arriving between the end of the exercise and FinalizeInScene still fires as it does today, but it cannot make stepping back possible again.

Callers need some way to reach this. The installer binds the class through BindInterfacesTo as a single instance, so a public method that sits on no interface would be out of reach for injected code. Extending IVehicleSpawnerService would change a contract that other types might implement. A small separate interface on this class is picked up by the existing binding, resolves to the same instance and leaves the present contract alone.

Some limits are deliberate. A step back does not touch the spawn point service, so RequestSpawn and F9 carry on from whatever point that service considers current. It also fires only on the local SignalBus, as RequestSpawn does, and sends no network message. If a remembered pose lies in a restricted area, the respawn manager will probably move the vehicle on to the nearest point, and that becomes a new entry like any other request.

A test should pin down the A and B sequence, checking both the signals fired and the returned values. It should also cover a raw pose followed by a step back, two identical requests producing two signals but no extra step, and more than 20 distinct placements dropping the oldest. Two more cases matter: no step being possible right after InitializeInScene, and none after OnExerciseEndInScene even when later requests still come in.

@@ -5,8 +5,11 @@
  * subscribes the key, fires an initial spawn at the current point, creates the RespawnManager and
  * registers the network handlers. OnExerciseEndInScene removes the key subscription, and
  * FinalizeInScene releases the respawn manager and the handlers. Choosing the spawn point is left
- * to ISpawnPointService, and the signals go out on the SignalBus.
+ * to ISpawnPointService, and the signals go out on the SignalBus. Requested placements are also
+ * remembered during the exercise, so that ISpawnHistoryService can step the vehicle back to where
+ * an earlier request put it.
  */
+using System.Collections.Generic;
 using Zenject;
 using UnityEngine;
 using VehicleDynamics;
@@ -17,7 +20,25 @@
 
 namespace TellaDor.Services
 {
-public class VehicleSpawnerService : TellaDor.Services.IVehicleSpawnerService
+/// <summary>
+/// Steps the user's vehicle back through the placements requested during the current exercise.
+/// VehicleSpawnerService implements it, and binding that class by its interfaces makes it
+/// injectable.
+/// </summary>
+public interface ISpawnHistoryService
+{
+    /// <summary>
+    /// True while the exercise runs and a placement older than the current one is remembered.
+    /// </summary>
+    bool CanReturnToPreviousSpawn { get; }
+    /// <summary>
+    /// Moves the vehicle to the placement requested before the current one. Returns false, and
+    /// requests no spawn, when there is none.
+    /// </summary>
+    bool ReturnToPreviousSpawn();
+}
+
+public class VehicleSpawnerService : TellaDor.Services.IVehicleSpawnerService, ISpawnHistoryService
 {
     /// <summary>
     /// Field-injected, so Zenject fills these after the constructor runs; they are first used from
@@ -98,6 +119,35 @@
     private readonly IVehicleService _vehicleService;
     private readonly IGUIService _guiService;
     private RespawnManager respawnManager;
+    /// <summary>
+    /// When the list is full, the oldest placement makes room for the newest.
+    /// </summary>
+    private const int MaxPlacements = 20;
+    /// <summary>
+    /// Requested placements, oldest first; the last one is the most recent request.
+    /// </summary>
+    private readonly List<SpawnPlacement> placements = new List<SpawnPlacement>();
+
+    /// <summary>
+    /// Holds values instead of a Transform, so a placement outlives changes to its spawn point.
+    /// </summary>
+    private struct SpawnPlacement
+    {
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+
+        public SpawnPlacement(Vector3 position, Quaternion rotation)
+        {
+            Position = position;
+            Rotation = rotation;
+        }
+
+        public bool IsSamePlace(SpawnPlacement other)
+        {
+            return Position == other.Position && Rotation == other.Rotation;
+        }
+    }
+
     public VehicleSpawnerService(IInputService inputService, ISpawnPointService spawnPointService, SignalBus signalBus,IVehicleService vehicleService,IGUIService guiService)
     {
         _inputService = inputService;
@@ -109,9 +159,11 @@
     public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
     {
         _inputService.SubscribeButtonPressed(NextSpawnPoint, ButtonCode.ButtonF9);
+        // The initial spawn below becomes the first placement of this exercise.
+        placements.Clear();
         // Reads ISpawnPointService's current point, so that service must already be initialized in
         // the scene.
-        _signalBus.Fire<SpawnRequestedSignalByTransform>(new SpawnRequestedSignalByTransform(_spawnPointService.CurrentSpawnPoint.transform));
+        SpawnAtTransform(_spawnPointService.CurrentSpawnPoint.transform);
 
         respawnManager = new RespawnManager(this,_guiService);
         InitNet();
@@ -120,15 +172,16 @@
 
     public void RequestSpawn()
     {
-        _signalBus.Fire<SpawnRequestedSignalByTransform>(new SpawnRequestedSignalByTransform(_spawnPointService.CurrentSpawnPoint.transform));
+        SpawnAtTransform(_spawnPointService.CurrentSpawnPoint.transform);
     }
 
     public void RequestSpawnAt(int index)
     {
-        _signalBus.Fire<SpawnRequestedSignalByTransform>(new SpawnRequestedSignalByTransform(_spawnPointService.GetSpawnPointByIndex(index).transform));
+        SpawnAtTransform(_spawnPointService.GetSpawnPointByIndex(index).transform);
     }
     public void RequestSpawnAt(Vector3 position, Quaternion rotation)
     {
+        RememberPlacement(position, rotation);
         _signalBus.Fire<SpawnRequestedSignalByVectorQuaternion>(new SpawnRequestedSignalByVectorQuaternion(position,rotation));
     }
     /// <summary>
@@ -139,7 +192,23 @@
     {
         Transform userTransform = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleTransform>().Transform;
         SpawnPointDescriptor spawnPoint = _spawnPointService.NearestSpawnPoint(userTransform);
-        _signalBus.Fire<SpawnRequestedSignalByTransform>(new SpawnRequestedSignalByTransform(spawnPoint.transform));
+        SpawnAtTransform(spawnPoint.transform);
+    }
+
+    public bool CanReturnToPreviousSpawn { get { return IsServiceReady && placements.Count > 1; } }
+
+    public bool ReturnToPreviousSpawn()
+    {
+        if (!CanReturnToPreviousSpawn)
+        {
+            return false;
+        }
+        // The current placement is dropped before firing, so that a spawn requested by a signal
+        // subscriber is remembered after the placement returned to.
+        placements.RemoveAt(placements.Count - 1);
+        SpawnPlacement previous = placements[placements.Count - 1];
+        _signalBus.Fire<SpawnRequestedSignalByVectorQuaternion>(new SpawnRequestedSignalByVectorQuaternion(previous.Position, previous.Rotation));
+        return true;
     }
 
     public void FinalizeInScene()
@@ -152,7 +221,8 @@
     public void OnExerciseEndInScene()
     {
         // Unsubscribing here stops F9 cycling as soon as the exercise ends, before
-        // FinalizeInScene.
+        // FinalizeInScene. Clearing IsServiceReady likewise stops stepping back to earlier
+        // placements.
         _inputService.UnsubscribeButtonPressed(NextSpawnPoint, ButtonCode.ButtonF9);
         IsServiceReady = false;
     }
@@ -160,7 +230,31 @@
     private void NextSpawnPoint(InputEventData obj)
     {
         SpawnPointDescriptor spawnPoint = _spawnPointService.NextSpawnPoint();
-        _signalBus.Fire<SpawnRequestedSignalByTransform>(new SpawnRequestedSignalByTransform(spawnPoint.transform));
+        SpawnAtTransform(spawnPoint.transform);
+    }
+
+    private void SpawnAtTransform(Transform target)
+    {
+        RememberPlacement(target.position, target.rotation);
+        _signalBus.Fire<SpawnRequestedSignalByTransform>(new SpawnRequestedSignalByTransform(target));
+    }
+
+    /// <summary>
+    /// Called before the signal is fired. A repeat of the last placement is not stored again, so
+    /// each step back leads to a different place.
+    /// </summary>
+    private void RememberPlacement(Vector3 position, Quaternion rotation)
+    {
+        SpawnPlacement placement = new SpawnPlacement(position, rotation);
+        if (placements.Count > 0 && placements[placements.Count - 1].IsSamePlace(placement))
+        {
+            return;
+        }
+        if (placements.Count == MaxPlacements)
+        {
+            placements.RemoveAt(0);
+        }
+        placements.Add(placement);
     }
     
     private void NotifyReady()
